Saving a table through `Update(con, table)` works only if its key column is `CODE` and its sequence is `GEN_<TABLE>_ID`. Tables that follow another naming scheme cannot use this short call. Let a table state its own names through the `KeyName` and `SeqName` entries of its `ExtendedProperties`. Each entry is optional, and tables without them must be saved exactly as today.

`Update(con, table)` takes everything it needs from the table's name. It upper-cases `TableName`, fixes `keyFieldName` to `CODE`, builds `generatorName` as `GEN_{0}_ID`, and hands both to `UpdatePrepare`. That is convenient as long as the database follows the convention. A table with a different key column or sequence has no way to say so, because neither name can be influenced from outside the method.

I want the table itself to carry the exception. `DataTable.ExtendedProperties` exists for this kind of custom information, and it travels with the object that the caller already passes, so the signature stays the same. A further overload with two string parameters would probably also have to be added to the interface that callers go through, and that reaches beyond this file. Another candidate is `table.PrimaryKey`, but it says nothing about the sequence. It would also silently change the key name for any table that has a primary key other than `CODE` and is saved with `CODE` today. An explicit entry avoids that surprise.

The entries are called `KeyName` and `SeqName`, and each is read independently with today's value as its default. A small helper converts the entry with `Convert.ToString`, which gives an empty string for a missing entry, and then falls back to the default for anything empty. Given names are passed on as written, without upper-casing, because the caller has stated them deliberately. If a named column or sequence does not exist, this method does not check for it, so the error will probably come from `UpdatePrepare` or from the database. One thing still has to be checked in the rest of the program: no table should already use these two entry names for another purpose.

Take a table named `Orders` with `KeyName` set to `ORDER_NO` and `SeqName` set to `SEQ_ORDERS`. The present lines ignore both entries and pass `CODE` and `GEN_ORDERS_ID` to `UpdatePrepare`. The new lines pass `ORDER_NO` and `SEQ_ORDERS`. If the same table sets only `KeyName`, it gets `ORDER_NO` together with `GEN_ORDERS_ID`. Without any entries it still gets `CODE` and `GEN_ORDERS_ID`, and the select text is `SELECT * FROM ORDERS WHERE 1 = 2 ` in all of these cases. A table with an empty name still returns false before the entries are read.

A test should pin down the names that reach `UpdatePrepare` for four tables: one with no entries, one with both, one with only `KeyName`, and one whose entries are empty strings. The first and the last must give the same result. The comment at the top of the file and the summary of `Update` both describe the fixed names as the only possibility, so they have to mention the entries as well. The summary matters most, since a caller needs the exact entry names to use them.

@@ -3,7 +3,8 @@
  * parameters, adapters and transactions, and runs statements, scalar queries, table fills and
  * DataTable updates. Much of the work is passed on to DBConnect and ZvDataHelper. The class keeps
  * no state, so each call works only on the connection, transaction or table it is given. The
- * one-argument-table Update path first passes key column CODE and the sequence name GEN_<TABLE>_ID
+ * one-argument-table Update path first passes key column CODE and the sequence name GEN_<TABLE>_ID,
+ * or the names that the table states in its ExtendedProperties (KeyName and SeqName),
  * to UpdatePrepare, then builds insert, update and delete commands from a schema-only select and
  * sends the table's changes.
  */
@@ -252,10 +253,28 @@
             }
         }
 
+        // Entries of DataTable.ExtendedProperties in which a table may state its own key column and
+        // sequence.
+        private const string KeyNameProperty = "KeyName";
+        private const string SeqNameProperty = "SeqName";
+
+        /// <summary>
+        /// Reads a name from the table's ExtendedProperties. A missing or empty entry gives the
+        /// default.
+        /// </summary>
+        private static string GetTableProperty(DataTable table, string propertyName, string defaultValue)
+        {
+            string value = Convert.ToString(table.ExtendedProperties[propertyName]);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// Example: a table named Orders uses sequence GEN_ORDERS_ID, key CODE and select "SELECT *
         /// FROM ORDERS WHERE 1 = 2", which returns no rows but still describes the columns. A table
         /// with an empty name returns false before any database work.
+        /// A table that departs from this naming states its key column in
+        /// ExtendedProperties["KeyName"] and its sequence in ExtendedProperties["SeqName"]. Each
+        /// entry is optional and is used as written.
         /// </summary>
         public bool Update(DbConnection con, DataTable table)
         {
@@ -263,8 +282,8 @@
             if (string.IsNullOrEmpty(tabName))
                 return false;
 
-            string keyFieldName = "CODE";
-            string generatorName = string.Format("GEN_{0}_ID", tabName);
+            string keyFieldName = GetTableProperty(table, KeyNameProperty, "CODE");
+            string generatorName = GetTableProperty(table, SeqNameProperty, string.Format("GEN_{0}_ID", tabName));
             string selectSqlForShema = string.Format("SELECT * FROM {0} WHERE 1 = 2 ", tabName);
 
             UpdatePrepare(con, table, keyFieldName, generatorName);
